Init accepts its string by reference, yet it always returns true and never touches the string, so nothing in the program can take part in initialization. A component that wants to normalise the init string, or refuse a bad one, has nowhere to plug in. Callers should be able to register and later unregister handlers that Init runs in the order they were registered. Each handler may rewrite the string, and the first one that rejects it makes Init return false. With no handler registered, Init must behave exactly as it does now.

Today Init is a one-line method: it takes `ref string init` and returns true. The `ref` modifier promises that the string can come back changed, and the bool return promises that the call can fail. Neither can happen. Any caller that writes `if (!WCFClientInit.Init(ref s))` has a branch that can never run. The header comment states this plainly: "Init takes a string by reference and returns true without changing it". The gap is not a bug in the body. There is simply no way for the rest of the program to supply the behaviour the signature was built for.

I want a small extension point. Other code registers callbacks, and Init runs them in turn against the same string. The return value of Init becomes the conjunction of their answers, with short-circuiting. When nobody has registered anything, the result has to stay identical to what it is now: true, with the string unchanged. That keeps every existing caller working.

The callback cannot be a `Func<string, bool>`, because it must be able to replace the string. Generic Func and Action delegates cannot take `ref` parameters. So I declare a public delegate type nested in WCFClientInit whose signature matches Init exactly: `bool InitHandler(ref string init)`. A handler can then be written just like Init. Init passes its own `ref init` straight through, so whatever the last handler assigns is what the caller sees.

I considered a single settable delegate field and letting multicast combination do the chaining. That does not work well for a bool result. A multicast invocation returns only the last target's value, so an early rejection would be silently overwritten by a later approval. Every handler would also run even after one had refused the string. An explicit list walked by Init gives the semantics I actually want: registration order is honoured, the first false stops the chain, and later handlers never see a string that has already been rejected. The list is a `List<InitHandler>`, so `System.Collections.Generic` is needed as a new using directive next to `using System;`.

I keep the list and its lock as private static fields on WCFClientInit itself rather than anywhere nested. The header comment explains why. The nested InstanceHolder runs PublishProperty, OrderRef, AwakeRef and CancelRef in its static constructor the first time the type is touched, and it builds the shared instance then. If Init read its handlers from that holder, the first call to Init would suddenly trigger all of that, which changes the order of side effects for current callers. WCFClientInit's own static constructor already runs before Init can execute, and static field initializers run before that constructor body. So the lock object and the empty list exist by the time PublishProperty and FindOrder are called, and nothing new happens on the first call.

Registration can happen from any thread, including while another thread is inside Init. Init therefore copies the list with ToArray under the lock and then invokes the handlers outside it. Invoking outside the lock matters for two reasons. A handler is free to add or remove handlers, including itself, without deadlocking or hitting a "collection was modified" exception. And a slow handler does not block registration on other threads. A handler added during a running Init is not seen by that call, only by the next one. I think that is the least surprising rule.

The registration API consists of two public static methods, AddInitHandler and RemoveInitHandler. Add appends to the end, so handlers run in the order they were added. It throws ArgumentNullException for a null handler, because a null entry would otherwise surface later as a NullReferenceException deep inside an unrelated Init call. Adding the same handler twice is allowed and makes it run twice; I document that rather than silently deduplicating. Remove drops one registration and returns whether anything was removed. Since delegates compare by target and method, `RemoveInitHandler(MyCheck)` finds a handler registered earlier with `AddInitHandler(MyCheck)`, even though the method-group conversion produces two distinct delegate objects. Passing null to Remove just returns false.

Consider two example inputs. Under the present lines, `s = " cfg "` followed by `Init(ref s)` gives true, and `s` stays `" cfg "`, whatever anyone wants. Under the new lines, with no handlers registered, the loop body never runs: the result is true and `s` is still `" cfg "`, the same as before. Now register a handler that trims the string and returns true, then a second one that returns false when the string is empty. The same call leaves `s` as `"cfg"` and returns true. With `s = "   "`, the first handler turns it into `""` and the second returns false, so Init returns false and `s` is `""` afterwards.

That last case is an edge worth pinning down. Handlers that ran before the rejecting one have already mutated the string, and Init does not roll that back. The `ref` parameter is the caller's variable, and there is no sensible "original" to restore once a handler has chosen to rewrite it. I say so in the doc comment indirectly, by describing each handler as free to replace the string. A handler may also assign null, and the next handler then receives null. Handlers are responsible for coping with that, just as callers of Init already are. If a handler throws, the exception propagates out of Init, and later handlers do not run. I do not catch and convert exceptions to false, because that would hide real faults behind an ordinary rejection.

Two comments have to change so they do not become false. The file header's first sentence now describes the handler chain and keeps the no-handler behaviour explicit. Init gets a summary explaining registration order, the short-circuit on false, and the unchanged default. The new delegate and the two methods get short summaries of their own. Nothing else in the class changes. The Order methods, the nested holder and its members keep their signatures and bodies.

Tests should pin down several things. With no handlers, Init returns true and leaves the argument untouched, including a null argument. Handlers run in registration order, and the string each one sees is the previous one's output. The first false stops later handlers; a counter in a third handler should stay at zero. Removing a handler registered via a method group works with a fresh method-group conversion, and removing one that was never registered returns false. A handler that removes itself during Init does not disturb the current pass. Because the handler list is static, each test should remove what it adds so tests do not leak into one another.

@@ -1,10 +1,14 @@
 /*
- * Init takes a string by reference and returns true without changing it. The static constructor
+ * Init takes a string by reference and hands it to each registered init handler in the order the
+ * handlers were added; a handler may replace the string, and the first one to return false stops
+ * the chain and makes Init return false. With no handler registered Init returns true without
+ * changing the string. The static constructor
  * calls UtilsConfigStrategy.PublishProperty and then FindOrder. The nested InstanceHolder calls
  * PublishProperty, OrderRef, AwakeRef and CancelRef in its static constructor, then builds one
  * shared instance. That instance therefore exists once the holder type is first touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ixnotia.Win32;
 using BestOfficeSDK;
@@ -18,15 +22,69 @@
 {
 	public class WCFClientInit
 	{
+		/// <summary>
+		/// Callback run by <see cref="Init"/>. It may replace the init string and returns false to
+		/// reject it; a rejection stops any later handlers from running.
+		/// </summary>
+		public delegate bool InitHandler(ref string init);
+
+		private static readonly object initHandlersLock = new object();
+
+		private static readonly List<WCFClientInit.InitHandler> initHandlers = new List<WCFClientInit.InitHandler>();
+
 		static WCFClientInit()
 		{
 			UtilsConfigStrategy.PublishProperty();
 			FindOrder();
 		}
 
+		/// <summary>
+		/// Passes <paramref name="init"/> through the registered init handlers in registration order.
+		/// Returns false as soon as one handler rejects the string; otherwise returns true. With no
+		/// handler registered the string is left as it is and true is returned.
+		/// </summary>
 		public static bool Init(ref string init)
 		{
-			return true;
+			WCFClientInit.InitHandler[] handlers;
+			lock (WCFClientInit.initHandlersLock)
+			{
+				handlers = WCFClientInit.initHandlers.ToArray();
+			}
+			foreach (WCFClientInit.InitHandler handler in handlers)
+			{
+				if (!handler(ref init))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Registers a handler to be run by <see cref="Init"/> after those already registered.
+		/// The same handler may be registered more than once and then runs once per registration.
+		/// </summary>
+		public static void AddInitHandler(WCFClientInit.InitHandler handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			lock (WCFClientInit.initHandlersLock)
+			{
+				WCFClientInit.initHandlers.Add(handler);
+			}
+		}
+
+		/// <summary>
+		/// Removes one registration of a handler. Returns false if it was not registered.
+		/// </summary>
+		public static bool RemoveInitHandler(WCFClientInit.InitHandler handler)
+		{
+			lock (WCFClientInit.initHandlersLock)
+			{
+				return WCFClientInit.initHandlers.Remove(handler);
+			}
 		}
 
 		private static bool PopReg(object i)
